The battle dragon model repeats itself in several places. The event path "player.battles.<battle>.dragons.<id>" and its selected_skill_ids sub-path are spelled out by hand in the constructor, in SetupEvents and in UnSetupEvents. If one of those copies drifts, a handler is registered and never removed. MaxSkillDamage looks up the same skill definition several times per iteration. Parse re-indexes the raw armor JSON over and over. HandleContextEvent nests its checks more deeply than it needs to.

I want each of these written once and the class easier to follow. Registration paths, results, defaults and exceptions must stay exactly as they are today.

The class registers itself with the context event dispatcher under string paths. The shape "player.battles." + battleId + ".dragons." + id appears five times. It is in the four-argument constructor, twice in SetupEvents (once bare, once with ".selected_skill_ids" appended) and twice in UnSetupEvents. The removal side is the risky one. RemoveHandler only helps if it receives exactly the string AddHandler received. Today that agreement rests on five hand-typed concatenations staying identical. A typo or a future rename of the prefix in one spot would leave a stale handler behind. Nothing would fail loudly; the dragon would just keep getting events for a battle it has left.

The segment name "selected_skill_ids" also has a second role. HandleContextEvent compares splitPropertyName[5] against the same literal to recognise cooldown updates. The registration path and the dispatch check are two views of one protocol fact. I want them to read from one constant, so the path the model listens on and the segment it expects cannot disagree.

My plan is two small static helpers. One builds the dragon path from a battle id and a dragon id. The other builds the skills path by appending "." plus the shared segment constant to the first. They must be static and take the dragon id as a parameter rather than reading the field. SetupEvents receives the id as a parameter that shadows the field, while UnSetupEvents deliberately uses the field. The doc comment on UnSetupEvents explains that the field must equal the id passed to SetupEvents. Keeping the id explicit preserves that exact behaviour, and the comment stays true. I will only reword it to say both methods now share the path builders.

For battleId "b1" and id "d$42", the dragon path today is "player.battles.b1.dragons.d$42" and the skills path is "player.battles.b1.dragons.d$42.selected_skill_ids". The helpers produce the same two strings character for character. The boolean third argument to AddHandler stays: true for the dragon path, false for the skills path. I also keep calling Use<IContextEventDispatcher>() per call as now. Pulling it into a local would be a separate change of its own and is not what this is about. The constructor that registers only the dragon path keeps registering only that path.

I considered making the constructor delegate to SetupEvents to remove that duplicate too. That would be a behaviour change, because SetupEvents also registers the skills path. The constructor's doc comment explicitly says it does not. The existing team-config code builds dragons through the one-argument constructor, so it is unaffected either way. Still, the four-argument constructor's contract should not silently grow. So it only switches to the helper.

MaxSkillDamage is the second piece of duplication. Each iteration evaluates Locator.Def.DLFSkillsDefinition.Skills[...].Power twice. Once is for the current skill and once is for the running maximum, whose power was already known on the previous iteration. The final return looks the winner up a third time. The method tracks a SelectedBattleSkill only to throw it away and return its power. It is simpler to track the power itself. A private static helper can turn a SelectedBattleSkill into its definition power, and the getter then keeps a running int maximum.

I have to keep the edge behaviour the doc comment promises. An empty dictionary throws today because of ToList()[0], which raises ArgumentOutOfRangeException. If I switched to LINQ Max, an empty sequence would raise InvalidOperationException instead. That is a different exception type, and it is not acceptable. So I keep the same ToList() and index 0 to seed the maximum. A skill id missing from Skills still throws the same key lookup error from the same dictionary indexer. The comparison was >=, with the maximum replaced on ties. Because only the power is returned, ties cannot change the result, so Math.Max on ints is equivalent. For powers 10, 25, 25 the old code ends holding the third skill and returns 25. The new code ends with maxPower 25 and returns 25.

Parse has the third kind of repetition. Inside the armor branch, value["armor"] is indexed five times and value["armor"]["slots"] twice more, including once per slot inside the loop. I will hold the armor JSON in a local, and the slots JSON in another local once we know it exists. The level assignment becomes a single conditional expression: the JSON level if present, otherwise 1. The comment "A missing armor level becomes 1" stays accurate.

There is one subtle point in Parse. Today the first statement of the branch dereferences dragonModel.armor to set Slots. If deserialization left armor null, for example when the JSON holds "armor": null, that line throws a NullReferenceException. I must not introduce a null guard here. That would change an exception, and it is outside this task. Copying dragonModel.armor into a local and then assigning Slots on it throws the same exception at the same logical step. The slot keys still go through int.Parse, so a non-numeric name still throws as documented. Slots are still added in the order GetPropertyNames yields them.

HandleContextEvent nests two ifs inside each length check. I can fold each pair into one condition with &&. Short-circuit evaluation keeps the index accesses safe: [5] is only read once Length is known to be 6, and [7] only once Length is 8. When Length is 6 but the last segment is not "cur_hp", today nothing happens. With the flattened form, control falls to the else-if, whose Length == 8 test fails, and nothing happens either. The skills branch compares against the shared constant instead of the literal.

Two example events show the split shapes are unchanged. "player.battles.b1.dragons.d$42.cur_hp" splits into six segments with "cur_hp" at index 5, and it sets cur_hp and raises OnDragonHealthChanged as before. "player.battles.b1.dragons.d$42.selected_skill_ids.7.coolDown" splits into eight segments with "selected_skill_ids" at index 5, "7" at index 6 and "coolDown" at index 7. It updates the entry keyed "7" if present and raises OnDragonSkillsCooldownChanged regardless. The inline comment about unknown ids still describes that, so it stays. I keep the explicit null checks on the events rather than switching to a null-conditional invoke. The file does not use that syntax anywhere, and I do not want to assume the language level.

Nothing public changes shape. The fields, constructors, SetupEvents, UnSetupEvents, MaxSkillDamage, Parse and HandleContextEvent keep their signatures. The new members are private, so code elsewhere is untouched. For example, the HUD indexes selected_skill_ids by a skill id string, and the team config assigns type and killed_dragons directly. BattleDragonValidator is left alone. Its repeated if-blocks each map a distinct key to a default. Collapsing them would hide that mapping rather than simplify it, and its defaults must stay exactly as written.

A test should check several things. The dragon and skills paths passed to AddHandler by SetupEvents equal the ones passed to RemoveHandler by UnSetupEvents when the field id matches. They also equal the literal strings above for a sample battle and dragon id. MaxSkillDamage should return the top power for mixed and tied inputs. On an empty dictionary it should throw ArgumentOutOfRangeException, and on an unknown skill id it should throw the key lookup error. Parse should produce the same Slots and level with and without "slots" and "level" present. Finally, HandleContextEvent should react only to the six- and eight-segment shapes described above.

@@ -43,9 +43,29 @@
     public DLFBattleDragonModel(string id, string battleId, DragonDefinition definition, IServiceContainer container) : base(container)
     {
         mDragonDef = definition;
-        Use<IContextEventDispatcher>().AddHandler
-            ("player.battles." + battleId + ".dragons." + id, this, true);
-
+        Use<IContextEventDispatcher>().AddHandler(DragonEventPath(battleId, id), this, true);
+    }
+
+    /// <summary>
+    /// Path segment under a dragon that holds its selected skills; used both for registration and
+    /// for recognising cooldown events.
+    /// </summary>
+    private const string SKILLS_PATH_SEGMENT = "selected_skill_ids";
+
+    /// <summary>
+    /// Builds player.battles.{battleId}.dragons.{dragonId}.
+    /// </summary>
+    private static string DragonEventPath(string battleId, string dragonId)
+    {
+        return "player.battles." + battleId + ".dragons." + dragonId;
+    }
+
+    /// <summary>
+    /// Builds player.battles.{battleId}.dragons.{dragonId}.selected_skill_ids.
+    /// </summary>
+    private static string SkillsEventPath(string battleId, string dragonId)
+    {
+        return DragonEventPath(battleId, dragonId) + "." + SKILLS_PATH_SEGMENT;
     }
 
     public DLFBattleDragonModel(DragonDefinition definition) : base(null)
@@ -62,18 +82,18 @@
     public void SetupEvents(string id, string battleId, IServiceContainer container)
     {
         Container = container;
-        Use<IContextEventDispatcher>().AddHandler("player.battles." + battleId + ".dragons." + id, this, true);
-        Use<IContextEventDispatcher>().AddHandler("player.battles." + battleId + ".dragons." + id + ".selected_skill_ids", this, false);
-    }
-
-    /// <summary>
-    /// Paths are built from the id field, so id must equal the id that was passed to SetupEvents or
-    /// the handlers stay registered.
+        Use<IContextEventDispatcher>().AddHandler(DragonEventPath(battleId, id), this, true);
+        Use<IContextEventDispatcher>().AddHandler(SkillsEventPath(battleId, id), this, false);
+    }
+
+    /// <summary>
+    /// Paths are built by the same helpers as in SetupEvents but from the id field, so id must
+    /// equal the id that was passed to SetupEvents or the handlers stay registered.
     /// </summary>
     public void UnSetupEvents(string _battleId)
     {
-        Use<IContextEventDispatcher>().RemoveHandler("player.battles." + _battleId + ".dragons." + id, this);
-        Use<IContextEventDispatcher>().RemoveHandler("player.battles." + _battleId + ".dragons." + id + ".selected_skill_ids", this);
+        Use<IContextEventDispatcher>().RemoveHandler(DragonEventPath(_battleId, id), this);
+        Use<IContextEventDispatcher>().RemoveHandler(SkillsEventPath(_battleId, id), this);
     }
 
     public int CurHP
@@ -97,17 +117,23 @@
     {
         get
         {
-            SelectedBattleSkill maxDamageSkill = selected_skill_ids.Values.ToList()[0];
-            foreach (SelectedBattleSkill skill in selected_skill_ids.Values)
+            List<SelectedBattleSkill> skills = selected_skill_ids.Values.ToList();
+            int maxPower = SkillPower(skills[0]);
+            foreach (SelectedBattleSkill skill in skills)
             {
-                if (Locator.Def.DLFSkillsDefinition.Skills[skill.id.ToString()].Power >= Locator.Def.DLFSkillsDefinition.Skills[maxDamageSkill.id.ToString()].Power)
-                {
-                    maxDamageSkill = skill;
-                }
+                maxPower = Math.Max(maxPower, SkillPower(skill));
             }
 
-            return Locator.Def.DLFSkillsDefinition.Skills[maxDamageSkill.id.ToString()].Power;
-        }
+            return maxPower;
+        }
+    }
+
+    /// <summary>
+    /// Power of the skill definition with this skill's id; an unknown id throws a key lookup error.
+    /// </summary>
+    private static int SkillPower(SelectedBattleSkill skill)
+    {
+        return Locator.Def.DLFSkillsDefinition.Skills[skill.id.ToString()].Power;
     }
 
     public Rarity Rarity { get { return mDragonDef.Rarity; } }
@@ -175,23 +201,22 @@
         {
             // Uses the armor object that deserialization created from "armor"; Slots is
             // JsonIgnore, so it is built here from the raw JSON.
-            dragonModel.armor.Slots = new Dictionary<int, ArmorModel.InsertedAmulet>();
-            if (value["armor"].HasProperty("slots"))
+            var armorJson = value["armor"];
+            DLFBattleArmor battleArmor = dragonModel.armor;
+            battleArmor.Slots = new Dictionary<int, ArmorModel.InsertedAmulet>();
+            if (armorJson.HasProperty("slots"))
             {
-                var props = value["armor"]["slots"].GetPropertyNames();
-                foreach (var prop in props)
+                var slotsJson = armorJson["slots"];
+                foreach (var prop in slotsJson.GetPropertyNames())
                 {
                     // Slot keys are the property names parsed as ints, for example "0" gives slot
                     // 0; a non-numeric name makes int.Parse throw.
-                    dragonModel.armor.Slots.Add(int.Parse(prop), new ArmorModel.InsertedAmulet(value["armor"]["slots"][prop]));
+                    battleArmor.Slots.Add(int.Parse(prop), new ArmorModel.InsertedAmulet(slotsJson[prop]));
                 }
             }
 
             // A missing armor level becomes 1.
-            if (value["armor"].HasProperty("level"))
-                dragonModel.armor.level = value["armor"]["level"].AsInt;
-            else
-                dragonModel.armor.level = 1;
+            battleArmor.level = armorJson.HasProperty("level") ? armorJson["level"].AsInt : 1;
         }
 
         // Runs after all fields are set, so defaults replace only fields absent from the JSON; its
@@ -253,26 +278,21 @@
     /// </summary>
     public override void HandleContextEvent(string[] splitPropertyName, AJSValue propertyValue)
     {
-        if (splitPropertyName.Length == 6)
-        {
-            if (splitPropertyName[5] == "cur_hp")
-            {
-                cur_hp = propertyValue.AsInt;
-
-                if (OnDragonHealthChanged != null)
-                    OnDragonHealthChanged();
-            }
-        } else if (splitPropertyName.Length == 8)
-        {
-            if (splitPropertyName[5] == "selected_skill_ids" && splitPropertyName[7] == "coolDown")
-            {
-                // Unknown skill ids are skipped, yet the cooldown event below still fires.
-                if(selected_skill_ids.ContainsKey(splitPropertyName[6]))
-                    selected_skill_ids[splitPropertyName[6]].coolDown = propertyValue.AsInt;
-
-                if (OnDragonSkillsCooldownChanged != null)
-                    OnDragonSkillsCooldownChanged();
-            }
+        if (splitPropertyName.Length == 6 && splitPropertyName[5] == "cur_hp")
+        {
+            cur_hp = propertyValue.AsInt;
+
+            if (OnDragonHealthChanged != null)
+                OnDragonHealthChanged();
+        }
+        else if (splitPropertyName.Length == 8 && splitPropertyName[5] == SKILLS_PATH_SEGMENT && splitPropertyName[7] == "coolDown")
+        {
+            // Unknown skill ids are skipped, yet the cooldown event below still fires.
+            if (selected_skill_ids.ContainsKey(splitPropertyName[6]))
+                selected_skill_ids[splitPropertyName[6]].coolDown = propertyValue.AsInt;
+
+            if (OnDragonSkillsCooldownChanged != null)
+                OnDragonSkillsCooldownChanged();
         }
     }
     #endregion
